CheckLayer in the reference set rule reads awkwardly. A result flag is threaded through an if/else, and the membership test is a double negative on IndexOf. Turning the Layers strings into layer numbers is tangled into the match decision. The method should read as two plain steps, "no layers means any layer" and "otherwise the layer must be listed", with the same results as today.

CheckLayer is the layer filter that the object matcher calls for each candidate that has passed the earlier checks, right after the type and subtype checks. Today it sets a local retVal to false and then branches. If Layers is null or empty it sets retVal to true. Otherwise it builds a List<int> by passing each Layers string to XmlTools.AddInteger2List, then sets retVal to true when `!(values.IndexOf(value) < 0)`. Finally it returns retVal. The logic is correct, but it is harder to follow than it needs to be. The flag only carries the answer to the end of the method. The double negative around IndexOf hides a plain "contains". The parsing loop sits inside the else branch, mixed in with the decision.

I want CheckLayer to say what it means. It should return true at once when no layers are configured, and otherwise return whether the parsed layer numbers contain the value. To get there I move the parsing into a small private helper that walks Layers, feeds each string to XmlTools.AddInteger2List and returns the list. I place the helper at the end of the class, after the serialised properties, so the XML-facing members stay grouped. The inline comment about AddInteger2List becomes that helper's summary, and the summary on CheckLayer stays accurate as it is. I considered keeping one method with an early return and just swapping IndexOf for Contains. Naming the parsing step separates "how layers are read from the file" from "does this object match", and it keeps CheckLayer to a few lines. I do not store the parsed list on the rule. Layers is a settable list filled by the serializer, and a stored copy could go stale. Behaviour has to stay exactly as it is, so the helper builds a fresh list on each call, as the loop does now.

Behaviour is unchanged in every case. With Layers null or Count 0 the answer is still true, and the helper is never called, so a null Layers is never enumerated. With Layers holding "1" and "5" and value 5, the present code finds index 1 and returns true. The new code finds 5 in the list and returns true. With value 3 both versions return false. Whatever AddInteger2List does with a string, probably ranges or a lenient parse, it still receives the same strings in the same order and fills the same list. Contains and IndexOf >= 0 agree for List<int>.

The helper is private and is a method, not a property, so XmlSerializer ignores it. The stored format and the public members the matcher and the worker use keep their signatures. The matcher's call `rule.CheckLayer(NXLayer)` compiles and behaves as before.

A test should pin down four cases: the empty-list shortcut, a null Layers set after construction, a hit and a miss against a multi-entry list. Each should give identical results before and after the refactor.

@@ -45,25 +45,10 @@
         /// </summary>
         public bool CheckLayer(int value)
         {
-            bool retVal = false;
             if (this.Layers == null || this.Layers.Count == 0)
-                retVal = true;
-            else
-            {
-                List<int> values = new List<int>();
-                // Each Layers string is passed to XmlTools.AddInteger2List to fill values, and
-                // value passes if the resulting list contains it.
-                foreach (string s in this.Layers)
-                {
-                    XmlTools.AddInteger2List(s, values);
-                }
+                return true;
 
-                if (!(values.IndexOf(value) < 0))
-                {
-                    retVal = true;
-                }
-            }
-            return retVal;
+            return GetLayerValues().Contains(value);
         }
 
         [XmlElement("Name")]
@@ -122,5 +107,19 @@
         [XmlArray("FilterCompRefsetList")]
         [XmlArrayItem("FilterRefset")]
         public List<string> FilterCompRefsetList { get; set; }
+
+        /// <summary>
+        /// Passes each Layers string to XmlTools.AddInteger2List and returns the collected layer
+        /// numbers. Callers must ensure Layers is not null.
+        /// </summary>
+        private List<int> GetLayerValues()
+        {
+            List<int> values = new List<int>();
+            foreach (string s in this.Layers)
+            {
+                XmlTools.AddInteger2List(s, values);
+            }
+            return values;
+        }
     }
 }
